The test stand-in for the shop and update server answers one request at a time. While a large book is still going out in its slow 64 KB pieces, every other request waits until that body is finished. So the app under test never sees the server it really talks to, which serves many clients at once. When a client hangs up mid-body, the failed answer is also left neither closed nor aborted. Requests should be answered side by side, and a hung-up answer should drop its connection. Disposing the server should wait briefly for answers still being sent, so none outlive the test that started them.

FileServer runs one background thread. It loops while the listener is listening, takes a context from GetContext, looks up the requested path in Files under the lock, sets 200 or 404, and writes the whole body before it returns to GetContext. The body goes out in pieces of 65536 bytes with a Thread.Sleep(20) after each piece. That pacing is on purpose: it lets a test stop a download while it is still running. Because the loop only accepts the next request once the current body is done, that pacing also stalls every other client.

Take the 3000000-byte book a test puts under "e.files/20". That is 46 pieces: 45 full ones and a last one of 50880 bytes. Each is followed by a 20 ms sleep, so the thread is busy for at least 0.92 s plus the write time. HttpListener probably queues a request that arrives in that window rather than refusing it. It is still not read or answered until the book ends. A request for a small file, such as a 150000-byte book of 3 pieces or an update-server file, waits behind the large one. So the app's downloader meets a server that behaves as if it had a single line, which is not what the real shop does. Tests about stopping one download while another runs cannot see the real behaviour.

The second weakness is in the catch. When the client hangs up, a Write or Close throws, and the empty catch swallows it. The response is neither closed nor aborted, and the loop moves on. That leaves the connection's fate to the listener. The comment says a client that hangs up "ends it". The sending does end, but nothing ends the answer itself.

The fix that fits best is to keep Serve as the accepting loop and hand each context to a thread of its own. I move the lookup, status, paced writing and catch into a new private Answer method, unchanged in substance. The catch now calls context.Response.Abort(), wrapped in its own try because Abort on an already broken response may throw too. The code already uses raw Thread objects with IsBackground for the serving thread, so I use the same for each answer. That keeps the style, and a stuck answer still cannot keep the test process alive. A thread pool task would also work. But the file uses no tasks anywhere, and a blocking 20 ms sleep loop is a poor fit for the pool.

Once answers run on their own threads, Dispose needs more than listener.Stop(). Each test builds its own FileServer and disposes it in its Dispose. An answering thread from one test could otherwise keep writing, or sleeping between pieces, while the next test starts. So I keep a list of answering threads under its own lock. Serve adds a thread to the list before starting it, which rules out a thread removing itself before it was added. Answer removes itself in a finally. Dispose stops the listener first, so no new contexts arrive, then copies the list and joins each thread with a bound of 5000 ms. The bound keeps one stuck thread from hanging the suite. After Stop, writes to the open responses probably throw, which sends those threads through the abort path quickly. Even without that, the largest body a test uses finishes in about a second. Callers notice only that Dispose may now take that long instead of returning at once.

Several edge cases need care. The Files lookup stays under lock (Files), so concurrent answers read the dictionary safely against tests that add files under the same lock. GetContext failing after Stop still returns from Serve as before. The status code, ContentLength64, the piece size and the sleep stay as they are, so a single download looks exactly as it does today. The 404 path still just closes the response.

I considered keeping one thread and interleaving pieces of several bodies by hand. That would bend the simple paced loop into a scheduler and gain nothing over a thread per request. I also considered making Dispose abort open responses directly, but that means tracking contexts as well as threads. Stop followed by a bounded join does the job with less state.

A test should pin down that a small file is fully served while a large one is still going out. For example, a client could start fetching the 3000000-byte book and, a few pieces in, request a 150000-byte file. Under the present lines the second answer arrives only after the first one ends. Under the new lines it arrives within its own three pieces, roughly 60 ms. Another test could hang up in the middle of a body and then check that the next request is answered at once.

The class summary says what the server is: the files it holds. I extend it to say it serves any number of clients at once, since that is now part of what tests can rely on. I also extend the comment above the paced writing to say that a hang-up drops the connection. Nothing that callers use changes its name or signature: Files, Url, the constructor and Dispose stay as they are.

@@ -126,11 +126,13 @@
     }
 
     /// <summary>
-    /// A server on this machine in place of the shop and the update server: the files it holds.
+    /// A server on this machine in place of the shop and the update server: the files it holds,
+    /// served to any number of clients at once.
     /// </summary>
     public class FileServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly List<Thread> answering = new List<Thread>();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         public readonly string Url;
 
@@ -151,27 +153,52 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (Exception) { return; }
-                byte[] body;
-                lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
-                context.Response.StatusCode = body == null ? 404 : 200;
-                // The body goes out in 64 KB pieces, 20 ms apart, as over a slow line; a client that
-                // hangs up ends it.
-                try
+                // Every request is answered on a thread of its own, so that a long body going out
+                // slowly holds up no other request.
+                var thread = new Thread(() => Answer(context)) { IsBackground = true };
+                lock (answering) answering.Add(thread);
+                thread.Start();
+            }
+        }
+
+        void Answer(HttpListenerContext context)
+        {
+            byte[] body;
+            lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+            context.Response.StatusCode = body == null ? 404 : 200;
+            // The body goes out in 64 KB pieces, 20 ms apart, as over a slow line; a client that
+            // hangs up ends it, and its connection is dropped.
+            try
+            {
+                if (body != null)
                 {
-                    if (body != null)
-                    {
-                        context.Response.ContentLength64 = body.Length;
-                        for (int i = 0; i < body.Length; i += 65536, Thread.Sleep(20))
-                            context.Response.OutputStream.Write(body, i, Math.Min(65536, body.Length - i));
-                    }
-                    context.Response.Close();
+                    context.Response.ContentLength64 = body.Length;
+                    for (int i = 0; i < body.Length; i += 65536, Thread.Sleep(20))
+                        context.Response.OutputStream.Write(body, i, Math.Min(65536, body.Length - i));
                 }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        public void Dispose() => listener.Stop();
+                context.Response.Close();
+            }
+            catch (Exception)
+            {
+                try { context.Response.Abort(); } catch (Exception) { }
+            }
+            finally
+            {
+                lock (answering) answering.Remove(Thread.CurrentThread);
+            }
+        }
+
+        /// <summary>
+        /// Stops listening and waits a little for the answers still going out, so that none
+        /// outlives the test that started it.
+        /// </summary>
+        public void Dispose()
+        {
+            listener.Stop();
+            Thread[] left;
+            lock (answering) left = answering.ToArray();
+            foreach (Thread thread in left)
+                thread.Join(5000);
+        }
     }
 }
